The toolbar tests only insert items at index 1, between the two existing ones, so a toolbar that mishandles the front or the end would still pass. Removal is checked only against the component's own item list, never against what the script receives. Cover insertion at the start, middle and end, and check that the script gets the shortened list after a removal, so that the two sides cannot drift apart unnoticed.

The insertion test calls AddItems with a fixed index of 1 and expects Cut, x, y, Paste, both in the component's Items and in the JSON of the last "ejsInterop.update" call. That settles the order of x and y, but says little about the index. An AddItems that ignored its second argument and always inserted after the first item would satisfy every line of it. The removal test is thinner in another way: it calls RemoveItems and compares only the text of the remaining Items, so it would still pass if the script went on showing a button that the component had already dropped.

For insertion I prefer a theory over two more facts. The setup, the unawaited InvokeAsync, the explicit Render and the wait for an update are the same for every position; only the index, the expected order and the expected JSON differ. Index 0 should give x, y, Cut, Paste, index 1 keeps today's expectation exactly, and index 2 should give Cut, Paste, x, y. With an implementation stuck on index 1, today's test passes, while the rows for 0 and 2 would both fail on the order of Items. The existing check for two "serverItemsRefresh" calls then applies to each row as well.

The append row needs a different JSON fragment. The present fragment stops right after Paste's "align" value, and the rest of that entry probably holds template markup that I don't want to pin down. When Paste comes before the new items, I can't write one unbroken fragment from the start of the array. So the row checks the tail instead: the brace that closes the previous entry, then x, then y, then the bracket that ends the array. That still proves the new items come last and follow something already there.

For removal I want a separate fact, not script checks inside the existing theory, whose index varies and whose job is the item list. I remove index 1, which is Paste, because what remains can be written out completely: "items":[{"text":"Cut"}]. Removing index 0 would leave Paste, and its entry could again be matched only in part. The closing bracket matters here, since it shows that nothing follows Cut. The fact renders explicitly after the call, as the insertion test does, and retries the assertion because the update may be recorded after Render returns.

Two assumptions still have to be checked against the toolbar itself. One is that AddItems accepts an index equal to the current count as an append; that is the natural meaning of the position after the last item, but no test here covers it yet. The other is that a removal resends the whole array, as an insertion does. If either fails, the test has found exactly the kind of gap it is meant to find. The comment about inserting at index 1 also has to become general, since it would be wrong for the other two rows.

@@ -230,25 +230,32 @@
             Assert.Equal(1, JSInterop.Invocations["ejsInterop.invokeMethod"].Count(i => (string)i.Arguments[2] == "serverItemsRefresh"));
         }
 
-        [Fact]
-        public void ToolbarAddItemsInsertsInOrderAndRefreshesTheScript()
+        /// <summary>
+        /// Index 0 puts the new items first, 1 puts them between Cut and Paste, and 2 appends them.
+        /// The last fragment starts at the brace that closes Paste, because the row does not pin
+        /// down the template markup before it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new[] { "x", "y", "Cut", "Paste" }, "\"items\":[{\"text\":\"x\"},{\"text\":\"y\"},{\"text\":\"Cut\"},{\"align\":\"Right\"")]
+        [InlineData(1, new[] { "Cut", "x", "y", "Paste" }, "\"items\":[{\"text\":\"Cut\"},{\"text\":\"x\"},{\"text\":\"y\"},{\"align\":\"Right\"")]
+        [InlineData(2, new[] { "Cut", "Paste", "x", "y" }, "},{\"text\":\"x\"},{\"text\":\"y\"}]")]
+        public void ToolbarAddItemsInsertsInOrderAndRefreshesTheScript(int index, string[] order, string expected)
         {
             IRenderedComponent<EjsToolbar> cut = RenderToolbar();
             List<ToolbarItem> added = new List<ToolbarItem> { new ToolbarItem { Text = "x" }, new ToolbarItem { Text = "y" } };
 
             // The InvokeAsync task is not awaited; cut.Render afterwards re-renders so the new
             // items reach the markup and the script.
-            cut.InvokeAsync(() => cut.Instance.AddItems(added, 1));
+            cut.InvokeAsync(() => cut.Instance.AddItems(added, index));
             cut.Render();
 
-            // Inserting at index 1 puts x and y after Cut and pushes Paste to the end, keeping
-            // their given order.
-            Assert.Equal(new[] { "Cut", "x", "y", "Paste" }, cut.Instance.Items.Select(i => i.Text));
+            // Wherever they go in, x and y stay together in their given order.
+            Assert.Equal(order, cut.Instance.Items.Select(i => i.Text));
             cut.WaitForState(() => JSInterop.Invocations["ejsInterop.update"].Count > 0);
             string update = (string)JSInterop.Invocations["ejsInterop.update"].Last().Arguments[1];
             // The update resends the whole items array in the new order, not just the added
             // entries.
-            Assert.Contains("\"items\":[{\"text\":\"Cut\"},{\"text\":\"x\"},{\"text\":\"y\"},{\"align\":\"Right\"", update);
+            Assert.Contains(expected, update);
             // Two refreshes: one from the first render and one after the insert.
             Assert.Equal(2, JSInterop.Invocations["ejsInterop.invokeMethod"].Count(i => (string)i.Arguments[2] == "serverItemsRefresh"));
         }
@@ -267,6 +274,18 @@
             cut.InvokeAsync(() => cut.Instance.RemoveItems(index));
 
             Assert.Equal(left, cut.Instance.Items.Select(i => i.Text));
+        }
+
+        [Fact]
+        public void ToolbarRemoveItemsSendsTheRemainingItemsToTheScript()
+        {
+            IRenderedComponent<EjsToolbar> cut = RenderToolbar();
+
+            // Index 1 is Paste, so Cut is the only entry left in the array that is sent.
+            cut.InvokeAsync(() => cut.Instance.RemoveItems(1));
+            cut.Render();
+
+            cut.WaitForAssertion(() => Assert.Contains("\"items\":[{\"text\":\"Cut\"}]", (string)JSInterop.Invocations["ejsInterop.update"].Last().Arguments[1]));
         }
 
         [Theory]
